The meter control recomputes its cover rectangle after every layout pass by calling the dependency-property change callback with an empty, made-up change argument. That hides what is really going on: the layout handler wants the rectangle resized, not a fake property-change notification. It also leaves the sizing logic stuck inside a static callback. The sizing should live in one plain place that both the Value change and the layout pass use. Sizing, clamping and the public members must behave exactly as they do today.

Today the whole sizing rule lives in the static `ValueChanged` callback registered with `ValueProperty`. It casts `d` to `VuControl` and subtracts `vc.vu.ActualHeight * vc.Value` from `vc.vu.ActualHeight`. It then assigns the result to `vc.valueRect.Height`, with a ternary that turns anything not `>= 0` into 0. The `e` argument is never read.

`VuControl_LayoutUpdated` needs the same computation after a resize. It has no other way to reach it, so it calls `ValueChanged(this, new DependencyPropertyChangedEventArgs())`. The doc comment on that handler has to explain why the empty args are harmless. That is the awkward part: a layout handler pretends to be the property system, builds a default struct on every layout pass, and relies on the callback ignoring its argument. If anyone later makes `ValueChanged` look at `e.NewValue` or `e.OldValue`, the layout path gets null rather than a real value.

The cleaner shape is an instance method, which I'll call `UpdateValueRect`, holding the two lines of arithmetic and reading `vu`, `valueRect` and `Value` straight off `this`. The static callback keeps its name and signature, since `ValueProperty` is registered with it. It shrinks to getting the control and calling that method. The layout handler calls the method directly and no longer builds event args. Its name must stay as it is, because the markup probably wires it up by that name, just as it does `vuReflect_LayoutUpdated`.

I also considered keeping the logic in the static method and only tidying the layout call. But then the layout path would still have to fake a `DependencyPropertyChangedEventArgs`, which is the thing I want gone. Another option is to push the logic into a `SizeChanged` handler instead of `LayoutUpdated`. That changes when the rectangle is recomputed, though, and this task is about structure, not timing, so the event wiring stays untouched.

I'm deliberately keeping the arithmetic and the clamp exactly as written rather than switching to `Math.Max(0, val)` or `ActualHeight * (1 - Value)`. The ternary maps NaN to 0, because `NaN >= 0` is false, while `Math.Max` would propagate NaN into `Height`. Rewriting the product could also shift the last bit of the result. So the expression `vu.ActualHeight - vu.ActualHeight * Value` and the check `(val >= 0 ? val : 0)` move verbatim, with only the `vc.` prefix dropped.

For examples: with `vu.ActualHeight` of 200 and `Value` of 0.25, the current callback gives 200 − 50 = 150 for the height. The new method gives the same 150, whether it is reached from the Value change or from a layout pass. With `Value` of 1.5, both compute 200 − 300 = −100, and the ternary clamps it to 0. With `Value` of 0, the rectangle covers the full 200. The existing doc comment already carries the 200/0.25/150 example, so I move it onto the new method, where the rule now lives. I give the callback a short summary saying it only forwards to the method.

Edge cases stay as they were. The callback still uses `d as VuControl` and then dereferences it. It is only registered on `VuControl`, so that path never sees anything else, and I keep the `as` to avoid changing failure behaviour. During the first Value assignment, before layout, `vu.ActualHeight` is probably 0, which yields a height of 0 exactly as now. The next layout pass corrects it. `CenterX`, `CenterY` and `vuReflect_LayoutUpdated` are untouched. The file header says the rectangle is recomputed both on Value changes and after every layout pass, and that remains true, so it needs no change.

A test should pin down the numbers above through both routes. Setting `Value` to 0.25 on a control whose `vu` measures 200 high should give `valueRect.Height` of 150 immediately, and again after a forced layout. A `Value` above 1 should give 0, and a NaN `Value` should also give 0. That last case guards against anyone later "simplifying" the clamp.

@@ -24,16 +24,25 @@
         }
 
         /// <summary>
-        /// The rectangle covers the part of vu not filled by Value as a fraction: with ActualHeight
-        /// 200 and Value 0.25 it gets 150, while values above 1 would go negative and are clamped
-        /// to 0.
+        /// Value has changed, so the rectangle over vu is resized to match it.
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var vc = d as VuControl;
 
-            var val = vc.vu.ActualHeight - vc.vu.ActualHeight * vc.Value;
-            vc.valueRect.Height = (val >= 0 ? val : 0);
+            vc.UpdateValueRect();
+        }
+
+        /// <summary>
+        /// The rectangle covers the part of vu not filled by Value as a fraction: with ActualHeight
+        /// 200 and Value 0.25 it gets 150, while values above 1 would go negative and are clamped
+        /// to 0. It reads Value and the current size itself, so it serves both Value changes and
+        /// layout passes.
+        /// </summary>
+        private void UpdateValueRect()
+        {
+            var val = vu.ActualHeight - vu.ActualHeight * Value;
+            valueRect.Height = (val >= 0 ? val : 0);
         }
 
         public double Value
@@ -59,12 +68,12 @@
         }
 
         /// <summary>
-        /// The event args are empty because ValueChanged reads Value itself; this recomputes the
-        /// rectangle after size changes.
+        /// Recomputes the rectangle after size changes, since the ActualHeight of vu may differ
+        /// from the last time Value was set.
         /// </summary>
         private void VuControl_LayoutUpdated(object sender, EventArgs e)
         {
-            ValueChanged(this, new DependencyPropertyChangedEventArgs());
+            UpdateValueRect();
         }
 	}
 }
